A node whose internal type is one of the known type strings, but in the wrong letter case or with stray whitespace around it, quietly ends up with a container that has no state lists. The mistake only shows later as a device without states. Such a type should be refused with an error that names the node, the type received and the spelling expected. Correctly spelled, null and genuinely unknown types must behave as they do today.

GetStatesContainer matches internalType against exact, case-sensitive strings, and whatever does not match lands in the default arm, which returns `new(uid, default, default)`. That is a reasonable answer for a node type that has no states. It is a poor answer for a type that is plainly meant to be one of the known ones but is slightly misspelled, because the caller receives an ordinary container and nothing says that the lookup missed.

Take uid "r1" with type "ax_hikvision_acs_reader". Today the READER arm does not match, so the node gets a container built with neither list, as if it were a type without states. With the new check the same call throws an ArgumentException whose message says that node 'r1' has internal type 'ax_hikvision_acs_reader' and that 'AX_HIKVISION_ACS_READER' is expected. "AX_HIKVISION_ACS_CASE " with a trailing space goes the same way: an empty container now, an error naming 'AX_HIKVISION_ACS_CASE' afterwards. The quotes around the received value matter here, since they make the stray space visible.

The obvious alternative is to throw for everything that reaches the default arm. I don't want that, because the existing comment states that unrecognised and null types fall through on purpose, and the device tree probably contains nodes that rely on it. The collection arm covers CASES, INPUTS and OUTPUTS only, so a similar collection type for doors or readers, if one exists, gets the empty container today and has to keep it. A difference in case or outer whitespace is a much narrower condition, and I can't think of a legitimate type that would meet it.

The other option is to be lenient and normalise the string before matching. That would give the node its states, but it would also hide the bad value, and other code that compares the type exactly would probably still miss it. Refusing it at this point keeps one spelling per type and puts the fault next to the node that carries it.

The check needs the known names as data, so they appear in an array as well as in the switch. I accept that repetition because the array is consulted only after the switch has failed to match. If somebody adds an arm and forgets the array, the correctly spelled type still works and only the hint for a misspelled one is lost. A comment on the array asks for the two to be kept in step. Array.Find with an ordinal, case-insensitive comparison returns null when nothing matches, and a null internalType stays null through the conditional Trim, so null, an empty string and a truly unknown name all still reach the empty container. Both the header comment and the one above the switch describe the old fall-through without exception, so they have to mention the new case.

Tests should pin down both sides. A wrong-case type and a padded type must throw ArgumentException with internalType as the parameter name, and the message must contain the uid, the received text and the expected spelling. Null, an empty string and an unrelated name must return a container without throwing. It is also worth passing each of the nine names in lower case, because that catches a name missing from the array.

@@ -3,18 +3,35 @@
  * node uid and groups of state names, and some types also take a further list that repeats names
  * from those groups. Root, door, input and reader nodes get their own layouts, and case and output
  * nodes share one three-name group. Collection nodes get a single OBTAINED state, and any other
- * type gets neither list.
+ * type gets neither list, except that a known type written in the wrong case or with outer
+ * whitespace is rejected with an ArgumentException.
  */
+using System;
 using dralaria.lib.driver.states;
 
 namespace dralaria.driver.hikvision.acs.module.extensions
 {
     internal static class StateContainerExtensions
     {
+        // The types matched in GetStatesContainer, used only to explain a near miss. Keep in step
+        // with the switch there.
+        private static readonly string[] KnownTypes =
+        [
+            "AX_HIKVISION_ACS_ROOT",
+            "AX_HIKVISION_ACS_CASE",
+            "AX_HIKVISION_ACS_DOOR",
+            "AX_HIKVISION_ACS_INPUT",
+            "AX_HIKVISION_ACS_OUTPUT",
+            "AX_HIKVISION_ACS_READER",
+            "AX_HIKVISION_ACS_CASES",
+            "AX_HIKVISION_ACS_INPUTS",
+            "AX_HIKVISION_ACS_OUTPUTS"
+        ];
+
         internal static StatesContainer GetStatesContainer(string uid, string internalType)
         {
             // Matches exact, case-sensitive type strings; an unrecognised or null type falls to
-            // the default arm instead of throwing.
+            // the default arm, which throws only for a misspelled known type.
             return internalType switch
             {
                 "AX_HIKVISION_ACS_ROOT" => GetRootStateContainer(uid),
@@ -24,8 +41,25 @@
                 "AX_HIKVISION_ACS_OUTPUT" => GetOutputStatesContainer(uid),
                 "AX_HIKVISION_ACS_READER" => GetReaderStatesContainer(uid),
                 "AX_HIKVISION_ACS_CASES" or "AX_HIKVISION_ACS_INPUTS" or "AX_HIKVISION_ACS_OUTPUTS" => new(uid, [["OBTAINED"]], default),
-                _ => new(uid, default, default)
+                _ => GetUnmatchedStatesContainer(uid, internalType)
             };
+        }
+
+        /// <summary>
+        /// Gives a type without a layout an empty container, but rejects one that differs from a
+        /// known type only by case or outer whitespace.
+        /// </summary>
+        private static StatesContainer GetUnmatchedStatesContainer(string uid, string internalType)
+        {
+            var trimmed = internalType?.Trim();
+            var expected = Array.Find(KnownTypes, known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (expected is not null)
+            {
+                throw new ArgumentException(
+                    $"Node '{uid}' has internal type '{internalType}', expected '{expected}'.", nameof(internalType));
+            }
+
+            return new(uid, default, default);
         }
 
         internal static StatesContainer GetCaseStatesContainer(string uid) => new(
